When OK is refused in the project properties dialog, the user gets only a warning and must hunt for the field it is about, which may be on the other tab. The dialog should take them to that field, so the problem can be corrected at once.

GetError checks the short name, the full name, the language and the base project in that order and hands back only the text of the first problem. cmdOK_Click shows that text through Alert.Show and returns. Nothing records which control the text belongs to, so the handler cannot help the user find it. The awkward case is the base project: the dialog has tabs, and cmbBaseProject is probably not on the same one as the names and the language. Some callers preset the project type and then lock it, so a user can meet this warning without having picked a derived type at all.

GetError already knows which input it is looking at, so I let it report the control alongside the message through an out parameter, set just before each group of checks. Mapping messages back to controls in cmdOK_Click would repeat the order of the checks, and comparing localized texts would be fragile. The order, the conditions and the messages stay as they are.

A control on a tab that is not selected cannot take the focus, so the handler first selects the page that contains it and then calls Focus. I look the page up with Contains rather than by a fixed index, so it keeps working if a field moves to another tab. Doing this before Alert.Show means the right tab is already there behind the warning. Both short-name problems lead to txtShortName, and when everything is valid the control is null and never used.

Take a derived type with the names and language filled in but no base chosen. Today OK gives "Choose the project this project is based on." and leaves the selected tab alone; afterwards the same warning comes with the tab holding cmbBaseProject selected and that list focused. With a valid short name and a full name of "  ", the warning is still "Enter the full name of the project.", now with txtFullName focused. A test should pin down both cases, and that valid input leaves the selected tab unchanged.

@@ -178,28 +178,39 @@
 		/// Returns the first problem found, or null if there is none. The short-name checks (a
 		/// valid name, and no other project with that name) apply only to new projects.
 		/// </summary>
-		private string GetError(string shortName)
-		{
+		/// <param name="shortName">the short name entered</param>
+		/// <param name="problemControl">the control where the problem is corrected; null if there is none</param>
+		private string GetError(string shortName, out Control problemControl)
+		{
+			problemControl = txtShortName;
 			string nameError = newProject ? ParatextUtils.ValidateShortName(shortName) : null;
 			if (nameError != null)
 				return nameError;
 			if (newProject && ScrTextCollection.IsPresent(shortName, false))
 				return Localizer.Str("ProjectPropertiesForm_3", "A project of this short name exists already.");
+			problemControl = txtFullName;
 			if (txtFullName.Text.Trim() == "")
 				return Localizer.Str("ProjectPropertiesForm_4", "Enter the full name of the project.");
+			problemControl = txtLanguageId;
 			if (txtLanguageId.Text.Trim() == "")
 				return Localizer.Str("ProjectPropertiesForm_5", "Enter the language of the project.");
+			problemControl = cmbBaseProject;
 			if (ProjectTypeValue.IsDerivedType() && cmbBaseProject.SelectedItem == null)
 				return Localizer.Str("ProjectPropertiesForm_6", "Choose the project this project is based on.");
+			problemControl = null;
 			return null;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			string shortName = txtShortName.Text.Trim();
-			string error = GetError(shortName);
+			string error = GetError(shortName, out Control problemControl);
 			if (error != null)
 			{
+				// The control may be on the tab that is not selected, where it could not take the
+				// focus, so its tab is selected first.
+				tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(page => page.Contains(problemControl));
+				problemControl.Focus();
 				// The method returns without setting DialogResult, so the dialog stays open for
 				// the user to correct the input.
 				Alert.Show(this, error, Text, AlertButtons.OK, AlertLevel.Warning);
